Function values can only carry one argument today: a code 0 separator among a function's children makes the whole value fail with an error. Functions should accept several arguments divided by that separator, so such lists can be read. Misplaced separators must still be rejected, and existing single-argument values must be unaffected.

For code 41, the present code walks the children of the node and joins everything into a single `text`, which becomes one `TextIdentifier`. The inner switch knows only codes 35 and 36, so a code 0 child reaches the default branch and throws `CharTables.CreateShortError`. The limit is in the shape of the code as well as in the switch: a single `identifier` variable and a `CodedValue[1]` leave no room for a second argument. I take code 0 to be the list separator, probably the comma.

`FunctionExpression` already takes an array of `CodedValue`, so the natural step is to collect arguments in a list and pass them as an array. Folding the separator into the joined text would be smaller, but it would hide the boundary between arguments and make two values look like one. With a list, the no-children case needs no branch of its own, because an empty list gives an empty array.

Take children "a", code 0, "b", where both texts have code 36. Today this throws the error for code 0; afterwards it gives two `TextIdentifier` arguments, "a" and "b". Children "a" and "b" with no code 0 between them still give one argument, joined with the same separator string as now. A code 0 child that comes first, comes last or directly follows another one would leave an argument without children, so it keeps throwing the same error. I track this with a flag and not with `text.Length`, because a child whose description is an empty string is a real argument and is accepted today.

Tests should pin down the two-argument case, the joined single argument, the function without children, an empty string before a separator, and the three misplaced separators. It still has to be checked that `FunctionExpression` writes several arguments out with a separator between them. The header comment promises one argument, so it has to change too, and `System` gives way to `System.Collections.Generic` because `Array.Empty` is no longer needed.

@@ -1,10 +1,10 @@
 /*
  * Builds a NodeList expression from a linked chain of value nodes, selecting the item type by each
- * node's short code. Code 41 becomes a FunctionExpression with one TextIdentifier argument joined
- * from its child nodes, or with no arguments when it has no children. Any code not handled throws
- * the error created by CharTables.
+ * node's short code. Code 41 becomes a FunctionExpression whose child nodes are joined into
+ * TextIdentifier arguments, with code 0 children dividing one argument from the next, or with no
+ * arguments when it has no children. Any code not handled throws the error created by CharTables.
  */
-using System;
+using System.Collections.Generic;
 
 internal sealed class FunctionParser : OperandBuilder
 {
@@ -32,39 +32,41 @@
           continue;
         case 41:
           string name = node.GetTitle();
-          TextIdentifier identifier = null;
+          List<CodedValue> arguments = new List<CodedValue>();
           if (node.GetSibling() != null)
           {
             text = string.Empty;
-            // Children are joined with a separator string. A separator is added only after text
+            bool hasValue = false;
+            // Children of one argument are joined with a separator string, added only after text
             // has been collected: children "a" and "b" give "a", the separator, then "b".
             for (IValueAccessor child = node.GetSibling(); child != null; child = child.GetNext())
             {
               switch (child.GetShortValue())
               {
+                case 0:
+                  // Ends the current argument. Arguments without any children are rejected.
+                  if (!hasValue || child.GetNext() == null)
+                    throw CharTables.CreateShortError(child.GetShortValue());
+                  arguments.Add(new TextIdentifier(text));
+                  text = string.Empty;
+                  hasValue = false;
+                  break;
                 case 35:
                 case 36:
                   if (text.Length != 0)
                     text += ResourceStrings2.GetString(-923334665);
                   text += child.GetDescription();
+                  hasValue = true;
                   break;
                 default:
                   throw CharTables.CreateShortError(child.GetShortValue());
               }
             }
-            identifier = new TextIdentifier(text);
+            arguments.Add(new TextIdentifier(text));
           }
-          if (identifier != null)
-          {
-            // Drops the title's last character to form the name, so a title of length n gives n-1
-            // characters and an empty title makes Substring throw.
-            list.Add(new FunctionExpression(name.Substring(0, name.Length - 1), new CodedValue[1]
-            {
-              identifier
-            }));
-            continue;
-          }
-          list.Add(new FunctionExpression(name.Substring(0, name.Length - 1), Array.Empty<CodedValue>()));
+          // Drops the title's last character to form the name, so a title of length n gives n-1
+          // characters and an empty title makes Substring throw.
+          list.Add(new FunctionExpression(name.Substring(0, name.Length - 1), arguments.ToArray()));
           continue;
         default:
           throw CharTables.CreateShortError(node.GetShortValue());
